The num pad's sign and backspace keys are only tested in corner cases that leave no number on the pad. Cover ordinary use too: flipping the sign of a typed number there and back, erasing a digit, and typing on to a stored dimension, so a regression there is noticed.

ALoneMinusOnTheNumPadIsConfirmedAsZero presses Num4, Sign and Backspace, then checks that the pad reads "-" and that confirming it stores 0 for BetweenUnits. The pad text is looked at only once, after all three keys, so the test says nothing about what a real number looks like after the sign key, whether a second press takes the minus off again, or whether backspace removes only the last character. A pad whose sign key only ever adds a minus would still pass here, and so would one whose backspace wipes every digit but keeps the sign.

I want a separate case for ordinary typing, because the lone minus test has a purpose of its own and should stay readable. With 4 and 5 typed the pad should read "45", after the sign key "-45", after the sign key again "45", and after backspace "4". Two more zeros and a confirm should store 400 in BetweenUnits. That last step matters: it shows that the number is still being edited after the sign and backspace keys, and that what is shown is also what is stored.

Enter does not fit the intermediate steps. It always ends by clicking Confirm, and it turns every character other than a point into "Num" plus that character, so it has no way to reach Sign or Backspace. Teaching it a minus character would not help either, since the checks have to fall between key presses. A small helper that presses named keys and leaves the pad unconfirmed does, with the same 50 wait per key that the loop in the lone minus test uses. That loop can go through the helper as well, with the same keys in the same order. Enter stays as it is and finishes the new case with "00".

I deliberately flip the sign back before confirming. Whether a negative distance is meaningful or gets limited for BetweenUnits is a question for the dimensions code, which still has to be checked, and this case should not settle it by accident. The new case expects the first digit to start a fresh number, which probably holds since the lone minus test relies on the same thing.

@@ -52,6 +52,12 @@
         {
             foreach (var c in number) AppRun.Click(c == '.' ? "Point" : "Num" + c, 50);
             AppRun.Click("Confirm", 100);
+        }
+
+        /// <summary>Presses keys of the shown num pad in turn, without confirming.</summary>
+        private static void Press(params string[] keys)
+        {
+            foreach (var key in keys) AppRun.Click(key, 50);
         }
 
         private static string PadText => ((Label)HostConsole.Find("Text")).text;
@@ -102,11 +108,29 @@
             AppRun.Click("Dimensions", 1500);
             // A digit, its sign and a backspace leave the minus alone: confirmed, it is stored as an
             // empty pad would be, and the next field comes up.
-            foreach (var key in new[] { "Num4", "Sign", "Backspace" }) AppRun.Click(key, 50);
+            Press("Num4", "Sign", "Backspace");
             Assert.Equal("-", PadText);
             AppRun.Click("Confirm", 100);
             Assert.Equal(DimensionsFields.CouplingToVLM, DimensionsScreen.Instance.ActiveFieldName);
             Assert.Equal(0, MeasurementSetup.Instance.Dimensions.GetField(DimensionsFields.BetweenUnits));
+        }
+
+        [Fact]
+        public void SignAndBackspaceEditTheNumberOnTheNumPad()
+        {
+            StartSetup();
+            AppRun.Click("Dimensions", 1500);
+            Press("Num4", "Num5");
+            Assert.Equal("45", PadText);
+            Press("Sign");
+            Assert.Equal("-45", PadText);
+            Press("Sign");
+            Assert.Equal("45", PadText);
+            Press("Backspace");
+            Assert.Equal("4", PadText);
+            // Typing goes on after what is left.
+            Enter("00");
+            Assert.Equal(400.0, MeasurementSetup.Instance.Dimensions.GetField(DimensionsFields.BetweenUnits));
         }
 
         [Fact]
